A spin click event reports which wheel win it was made for, in its subfeature, but the matching spin failure event has no subfeature at all. Failed spins therefore cannot be broken down by wheel the way clicks can. A spin failure should carry the same subfeature value as the latest spin click on the same button. A click's value should serve one failure only, so a later failure is never credited to an old click. A failure with no such click before it should go out exactly as today. Existing callers must not need to change anything.

The spin click and the spin failure are meant to be read as a pair: both use TypeDailySpinButton and NameSpinButton, and both take the button's description as the initiator. The click goes further, though. TrackClick ends its chain with WithSubfeature, fed with wheelTypeWin formatted under the invariant culture. TrackFail stops at WithAdditionalParams(error). Anyone comparing clicks with failures per wheel has half of the data: clicks split cleanly by subfeature, while failures land in one undivided heap.

The cause is in the method shapes. TrackFail receives a button and an error text, and nothing that says which wheel was being spun. The value does pass through this class, because TrackClick gets it, but it is formatted into the click event and then forgotten. The header comment even states that no state is kept apart from the service reference, which is exactly why the failure has nothing to report.

The obvious alternative is to pass the wheel value to TrackFail as well. I decide against it. The class is registered in the bootstrapper as IMegaBonusClientEvents, so an extra overload here stays out of reach for callers until that interface declares it too, and every failure call site then has to find the wheel value at the moment of failure. Changing the existing signature is worse, since it stops implementing the interface. Remembering the value at click time works for the calls that already exist.

So I keep a small dictionary from button to the subfeature string that its last spin click sent. TrackClick formats the value once, stores it and sends the same string, which guarantees that the click and the failure agree character for character. Keying by button rather than holding a single field matters as soon as two buttons are in play: a click on one must not lend its wheel to a failure on the other. ButtonType is probably an enum, which makes it a natural key.

Take a click with wheelTypeWin 1.5 followed by TrackFail for the same button with the error "timeout". Under the present code the click carries the subfeature "1.5" and the failure carries only "timeout" and no subfeature. With the change the failure carries "timeout" and "1.5". If the button is clicked with 2 and then with 3 before it fails, the second click overwrites the first and the failure reports "3", the wheel most recently asked for.

A failure uses the remembered value up. If it stayed in place, a second failure arriving without a fresh click would be attributed to a wheel that nobody had just spun, and a wrong value is harder to spot in analytics than an absent one. The price is that an automatic retry that reports two failures for one click marks only the first. One limit remains: a successful spin is not reported to this class through these two methods, so its value stays until the next click on that button replaces it or a failure takes it. In the normal order of click then failure that does no harm.

When nothing is remembered, TrackFail has to send precisely what it sends now. I build the common part of the event first and then branch: without a stored value the event goes out as it is, and with one it gets WithSubfeature on top. I prefer this to passing an empty or null string, because I do not want to depend on how the event class treats such a value, and an empty subfeature might show up as a category of its own. Sending the result of the chained call directly also avoids assuming whether the setters change the event in place.

The state lives in the instance, and the registration line asks for no shared instance, so the click and its failure have to go through the same object to be paired. That is probably the case, since the code that handles a spin likely holds one reference for both, but it still has to be checked. If it is not so, failures simply look as they do today. I add no locking, as these calls most likely come from the UI thread. The header comment becomes false and has to describe the remembered value.

Tests with a fake analytics service should pin down a few sequences: click with 1.5 then fail gives "1.5" on both events, also under a culture that writes a decimal comma; a second fail without a click has no subfeature; a fail with no click at all matches today's event; two clicks then a fail gives the later value; and a click on one button leaves a failure on another without a subfeature.

@@ -2,9 +2,14 @@
  * Builds analytics events for the bonus wheel and sends each one straight to the injected
  * analytics service. Each method chains setters onto a FluentClientEvent whose type and name come
  * from the constants. A click event and its failure event share type, name and initiator and
- * differ only in the event value. No state is kept apart from the service reference, so the
- * methods can be called in any order.
+ * differ in the event value. A spin failure also repeats the subfeature of the spin click it
+ * follows, so that failures can be split by wheel in the same way as clicks.
+ *
+ * That subfeature is the only state kept apart from the service reference: TrackClick remembers
+ * it per button and TrackFail uses it up. The methods can still be called in any order; a spin
+ * failure with no remembered click is sent without a subfeature.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -23,6 +28,10 @@
 		private const string InitiatorClick = "click";
 
 		private readonly IAnalyticsService _analyticsService;
+
+		// Subfeature of the latest spin click on each button, until a failure of that button uses it.
+		private readonly Dictionary<ButtonType, string> _wheelSubfeatureByButton =
+			new Dictionary<ButtonType, string>();
 
 		public MegaBonusClientEvents(IAnalyticsService analyticsService)
 		{
@@ -51,15 +60,19 @@
 
 		/// <summary>
 		/// wheelTypeWin is formatted with the invariant culture, so 1.5 is sent as "1.5" even on a
-		/// device whose locale writes "1,5".
+		/// device whose locale writes "1,5". The formatted value is remembered for the button, so
+		/// that a following TrackFail can report the same wheel.
 		/// </summary>
 		public void TrackClick(ButtonType buttonType, string additionalParams, double wheelTypeWin)
 		{
+			var wheelSubfeature = wheelTypeWin.ToString(CultureInfo.InvariantCulture);
+			_wheelSubfeatureByButton[buttonType] = wheelSubfeature;
+
 			_analyticsService.TrackEvent(new FluentClientEvent(TypeDailySpinButton, NameSpinButton)
 				.WithEventValue(ValueClicked)
 				.WithInitiator(buttonType.GetDescription())
 				.WithAdditionalParams(additionalParams)
-				.WithSubfeature(wheelTypeWin.ToString(CultureInfo.InvariantCulture)));
+				.WithSubfeature(wheelSubfeature));
 		}
 
 		public void TrackClickSimple(ButtonType buttonType)
@@ -71,12 +84,26 @@
 				.WithInitiator(buttonType.GetDescription()));
 		}
 
+		/// <summary>
+		/// Carries the subfeature of the latest spin click on the same button. Each click serves
+		/// one failure only; without a remembered click the event has no subfeature.
+		/// </summary>
 		public void TrackFail(ButtonType buttonType,string error)
 		{
-			_analyticsService.TrackEvent(new FluentClientEvent(TypeDailySpinButton, NameSpinButton)
+			var failEvent = new FluentClientEvent(TypeDailySpinButton, NameSpinButton)
 				.WithEventValue(ValueFailed)
 				.WithInitiator(buttonType.GetDescription())
-				.WithAdditionalParams(error));
+				.WithAdditionalParams(error);
+
+			if (!_wheelSubfeatureByButton.TryGetValue(buttonType, out var wheelSubfeature))
+			{
+				_analyticsService.TrackEvent(failEvent);
+				return;
+			}
+
+			// Used up here, so a later failure is not credited to this click again.
+			_wheelSubfeatureByButton.Remove(buttonType);
+			_analyticsService.TrackEvent(failEvent.WithSubfeature(wheelSubfeature));
 		}
 	}
 }
